When the "first" descriptor lists no files in its first set, the game stalls at startup. The loading screen opens showing 0 of 0, no per-file callback ever arrives, and so the screen never closes, the login music never plays and StartWindow never opens. An empty first set should finish the first phase straight away. Non-empty lists should behave exactly as they do now.

The first phase is driven entirely by per-file callbacks. `onFirstFileLoaded` adds each entry of `firstListStructs` to `loadList`, issues a `loadConfig` request for it, and then opens the loading screen sized by `fileNum`. Only `onFirstLoadedCallBack`, once `loadList.Count` reaches 0, closes that screen, plays "denglubgm" and opens StartWindow. If the descriptor's first list is empty, the loop issues nothing, `fileNum` becomes 0 and the screen opens with `getData(0, 0, ...)`. No request exists, so no callback ever runs and the completion branch is unreachable. An empty first set is a plausible descriptor, for example when everything is moved to the second set. The client then sits on a loading screen forever.

The cleanest fix is to move the completion steps out of `onFirstLoadedCallBack` into a private helper. The callback calls the helper when `loadList.Count == 0`, and `onFirstFileLoaded` calls it directly when `firstListStructs.Count == 0`. In that case it returns before the loop and before opening the loading screen, because showing a 0-of-0 screen only to close it at once is pointless. I considered faking completion by calling `onFirstLoadedCallBack` with some file name, but `loadList.Remove` would then act on a name that was never added. It would also push one progress update to the loading screen before closing it, which is noise. A shared helper keeps the close, music and StartWindow steps written once, so the normal and empty paths cannot drift apart. The helper still sends the close message in the empty case. A loading screen opened earlier in startup, probably by whatever shows the initial splash, is then closed as well, and closing a window that is not open is probably a no-op in the window manager. That still has to be checked.

`sencondListStructs` is assigned before the early return. Its assignment sits just above the new check, so `loadOtherConfig` still finds the second set afterwards and can run the second phase normally. `configs` still receives the "first" descriptor before any of this, so `getConfig("first")` still returns the `FirstConfigData` it does today. I set `fileNum` to 0 explicitly on the empty path so the field reflects the phase even though nothing reads it there.

Here is an example. Take a descriptor with an empty first set and three second files. Today the screen opens as 0 of 0 and stays, and StartWindow never appears. With the change, the loading screen is closed, "denglubgm" plays, StartWindow opens, and `sencondListStructs` holds the three entries for the later call. With four first files nothing differs. `loadList` gets four names, `fileNum` is 4, progress updates run 1 through 4, and the fourth callback runs the same three completion steps as before, now through the helper.

A test should load a descriptor whose first list is empty through `new ConfigManager().loadFirstFileList()` and assert that StartWindow is opened and no loading screen is left open. A second test should check that a non-empty list still opens StartWindow only after the last callback.

@@ -66,6 +66,15 @@
         firstListStructs = fcd.getFirstFileList();
         sencondListStructs = fcd.getSecondFileList();
 
+        // An empty first set issues no request, so no per-file callback would ever close the
+        // loading screen or open StartWindow. Finish the phase straight away instead.
+        if (firstListStructs.Count == 0)
+        {
+            fileNum = 0;
+            onFirstListFinished();
+            return;
+        }
+
         for (int i = 0; i < firstListStructs.Count; i++)
         {
             loadList.Add(firstListStructs[i].fileName);
@@ -85,11 +94,19 @@
         MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", WinParam.ACTION_OPEN, LoadingScreenData.getData(fileNum, fileNum - loadList.Count, LanUtil.getValue(105030), LoadingScreenData.CLOSE_TIME_3)));
         if (loadList.Count == 0)
         {
-            MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", WinParam.ACTION_CLOSE));
-            AudioManager.play("denglubgm");
-            MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("StartWindow", WinParam.ACTION_OPEN));
-            
-        }
+            onFirstListFinished();
+        }
+    }
+
+    /// <summary>
+    /// Ends the first phase: closes the loading screen, plays the login music and opens StartWindow.
+    /// Used both after the last first-set file and when the first set is empty.
+    /// </summary>
+    private void onFirstListFinished()
+    {
+        MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", WinParam.ACTION_CLOSE));
+        AudioManager.play("denglubgm");
+        MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("StartWindow", WinParam.ACTION_OPEN));
     }
 
     public void loadConfig(FirstConfigStruct fcs, ConfigLoadedCallBack callBack)
